When one entry is nested inside another, the problems found inside it are reported as if it sat directly under the outermost location. The name of the enclosing entry is missing, so two different entries that share a name at different depths give the same message, and nobody can tell which one to fix.

Messages about nested entries should give the full chain of enclosing names. The location and text of these path-carrying messages should also be put together consistently, so the walks cannot drift apart again. Severities, wording, order and the locations of entries that are not nested must stay as they are.

The defect sits in the loop that visits the ViewEditor children. For each child the code builds a location from windowAvailable, the text at 1317 and the child's name, and uses it for BuildDevice, IncreaseForm, SaveComponent and the direct ERROR for category 19071. When it then descends into the child's captionHeader subtree, it hands PublishReference plain windowAvailable. The child's own name is lost at exactly the point where it starts to matter.

An example shows the effect. Say windowAvailable arrives as P, S stands for the text at 1317, and a child A holds a nested child B whose category equals the text at 19071. Under the present lines the message for B begins P S B. Nothing in it mentions A. If P also has a direct child called B of the same category, its message begins P S B too, and the two are identical to the last character.

With the new lines the loop computes the child's path once, as P S A, and passes that same value into PublishReference. The message for B then begins P S A S B, while the direct child still begins P S B. A third level C inside B gives P S A S B S C, because each descent starts from the path it was given.

The cause is easy to see in the shape of the code. The same three-part concatenation is written out four times in that loop, and again in the loops that call UncheckTextFile, EnableWindow and DisconnectBitmap. The descent is the one call where it was left out, and among so many long hand-written copies the omission does not stand out. Fixing only that argument would cure the symptom, but the next walk added here could make the same slip.

So I want one small method, ExtendPath, that turns a path and a child name into the child's path, and I want every loop in this area to use it. It is deliberately trivial: the parent path, the text at 1317, the name, in the order the present lines use. Results for children that are not nested in another entry are therefore the same strings as before.

The message endings have the same trouble. Nearly every line here wraps a TextFileLoader around a path, a text, the label and the text at 16080, often on one very long line together with its condition. I add RecordInfo, RecordWarning and RecordError, which take the path and the text and append the label and the closing text where those belong. With the assembly out of the way, each condition can stand on its own line and be checked at a glance.

I considered a single method that takes the severity as an argument. Three methods read better at the call sites, since the severity is in the verb, and each one names its ConditionEventArgs member directly. RecordError needs two forms, because the two errors tied to childPath end after their own text and carry no label. I keep that difference rather than smoothing it over: adding a label there would change the wording, which is not wanted.

The two warnings about previousLock and uriSet are in the same position. They consist of the path and one text, so RecordWarning takes just those two and adds nothing. The INFO just above them, recorded when both markers are found, does end with the label and the text at 16080, so it goes through RecordInfo. The conditions, including the part that reads bFormatFound, stay exactly as they are.

The branch for a 23299 value of 1 already does the right thing when it descends: it passes the child's path followed by the text at 23324. I keep that suffix, and only the shared part before it now comes from ExtendPath. I do not copy the suffix into the ViewEditor loop. That text belongs to this other kind of descent, and the chain of names alone is enough to place a nested entry. For a value of 2, both calls receive the same path as today.

SortEmulator locates things by number instead of by name. All three of its messages begin with the text at 16758, the outer index, the text at 18769 and the inner position, so I build that prefix once and pass it as the path. For outer index 2 and inner position 0 the idHeader error is still those two texts with 2 and 0 after them, then the text at 18808, the label and the text at 16080. The loop along userDataInitialized keeps its order and still adds one error for each link holding firstName.

One edge case is an entry that can be reached from more than one parent. The loop skips anything already in the keywordsID dictionary and marks an entry before descending, so a shared entry is reported once, under whichever path gets there first. That stays so. The location then names one real route to the entry and not all of them, which is enough to find it. Visiting it again for each route would multiply messages, and the marks are also what ends a cycle in that loop.

Passing a longer path has effects beyond the ViewEditor checks, because PublishReference probably hands its path on to the other walks as well. A problem found by UncheckTextFile, EnableWindow or DisconnectBitmap inside a nested entry will then also carry the enclosing names. That is intended, since those messages are ambiguous today for the same reason. EnableWindow's own text still has to be checked, but it receives the path as a plain string and should need no change.

Anyone who notices will notice it in the text only: messages from inside nested entries get longer. The number of messages, their severities and their order do not move, because every condition is kept and each recording happens where the present code adds to lastHandler. Code that compares a nested message with a fixed string would see the difference, and that difference is the point of the work.

A test should build a tree with A under the first location and B inside A, both of the category at 19071, and expect the path of B to contain A's name before its own. A second B placed directly under the same location should yield a different message. Alongside that, I would pin the exact full text of one labelled error, one error without a label, one warning and one INFO for entries that are not nested, so the shared assembly is held to today's wording.

@@ -397,15 +397,78 @@
         /// </summary>
         private void SortEmulator(ConnectionList keywordsID, int windowAvailable, int firstCategory, ToolboxQueue lastHandler, string previousLock)
         {
+            // All messages added here share this location: the outer index, then the inner position.
+            var location = LineManager.ExtractControl(16758) + windowAvailable.ToString()
+                + LineManager.ExtractControl(18769) + firstCategory.ToString();
+
             // An idHeader entry of type ConnectionList is reported whatever it contains.
-            var list = keywordsID[AspectSettings.idHeader] as ConnectionList; if (list != null) this.lastHandler.Add(new TextFileLoader(ConditionEventArgs.ERROR,LineManager.ExtractControl(16758) + windowAvailable.ToString() + LineManager.ExtractControl(18769) + firstCategory.ToString() + LineManager.ExtractControl(18808) + previousLock + LineManager.ExtractControl(16080)));
+            var list = keywordsID[AspectSettings.idHeader] as ConnectionList;
+            if (list != null)
+            {
+                RecordError(location, LineManager.ExtractControl(18808), previousLock);
+            }
+
             // A previousNames entry is reported only when its PublishImage is 0.
-            var list2 = keywordsID[AspectSettings.previousNames] as ConnectionList; if (list2 != null && list2.PublishImage == 0) this.lastHandler.Add(new TextFileLoader(ConditionEventArgs.ERROR,LineManager.ExtractControl(16758) + windowAvailable.ToString() + LineManager.ExtractControl(18769) + firstCategory.ToString() + LineManager.ExtractControl(18881) + previousLock + LineManager.ExtractControl(16080)));
+            var list2 = keywordsID[AspectSettings.previousNames] as ConnectionList;
+            if (list2 != null && list2.PublishImage == 0)
+            {
+                RecordError(location, LineManager.ExtractControl(18881), previousLock);
+            }
+
             // Follows userDataInitialized links until one is missing, starting from the child link
-            // rather than this element. For example, in the chain A to B to C, if A and C hold
-            // firstName, two errors are added.
-            var list3 = keywordsID[AspectSettings.userDataInitialized] as ConnectionList; while (list3 != null) { if (list3[AspectSettings.firstName] as ConnectionList != null) this.lastHandler.Add(new TextFileLoader(ConditionEventArgs.ERROR,LineManager.ExtractControl(16758) + windowAvailable.ToString() + LineManager.ExtractControl(18769) + firstCategory.ToString() + LineManager.ExtractControl(18972) + previousLock + LineManager.ExtractControl(16080)));
-             list3 = list3[AspectSettings.userDataInitialized] as ConnectionList; }
+            // rather than this element. Each link that holds firstName adds one error.
+            var list3 = keywordsID[AspectSettings.userDataInitialized] as ConnectionList;
+            while (list3 != null)
+            {
+                if (list3[AspectSettings.firstName] as ConnectionList != null)
+                {
+                    RecordError(location, LineManager.ExtractControl(18972), previousLock);
+                }
+                list3 = list3[AspectSettings.userDataInitialized] as ConnectionList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a named child: the parent path, the text at 1317 and the name. Every
+        /// walk uses it, so a nested entry is reported with the names of all enclosing entries.
+        /// </summary>
+        private static string ExtendPath(string path, string name)
+        {
+            return path + LineManager.ExtractControl(1317) + name;
+        }
+
+        /// <summary>
+        /// Adds an INFO made of the path, the text, the mode label and the closing text at 16080.
+        /// </summary>
+        private void RecordInfo(string path, string text, string label)
+        {
+            lastHandler.Add(new TextFileLoader(
+                ConditionEventArgs.INFO,
+                path + text + label + LineManager.ExtractControl(16080)));
+        }
+
+        /// <summary>
+        /// Adds a WARNING made of the path and the text only; warnings carry no mode label.
+        /// </summary>
+        private void RecordWarning(string path, string text)
+        {
+            lastHandler.Add(new TextFileLoader(ConditionEventArgs.WARNING, path + text));
+        }
+
+        /// <summary>
+        /// Adds an ERROR made of the path and the text only, for errors without a mode label.
+        /// </summary>
+        private void RecordError(string path, string text)
+        {
+            lastHandler.Add(new TextFileLoader(ConditionEventArgs.ERROR, path + text));
+        }
+
+        /// <summary>
+        /// Adds an ERROR made of the path, the text, the mode label and the closing text at 16080.
+        /// </summary>
+        private void RecordError(string path, string text, string label)
+        {
+            RecordError(path, text + label + LineManager.ExtractControl(16080));
         }
 
 
@@ -447,20 +510,37 @@
                 // parents is checked once, and a link back to an ancestor does not recurse
                 // forever.
                 if (this.keywordsID.ContainsKey((ConnectionList)jsonView)) continue;
+                var path = ExtendPath(windowAvailable, name);
                 // Runs BuildDevice only in mode ToolboxQueue.firstCategory, and before the
                 // category checks.
-                if(lastHandler == ToolboxQueue.firstCategory) BuildDevice(jsonView, windowAvailable + LineManager.ExtractControl(1317) + name, previousLock);
+                if (lastHandler == ToolboxQueue.firstCategory)
+                {
+                    BuildDevice(jsonView, path, previousLock);
+                }
                 var category = jsonView.BuildEmulator(LineManager.ExtractControl(2322), "");
-                if (category == LineManager.ExtractControl(14706)) IncreaseForm(jsonView, windowAvailable + LineManager.ExtractControl(1317) + name, previousLock);
-                if (category == LineManager.ExtractControl(15898)) SaveComponent(jsonView, windowAvailable + LineManager.ExtractControl(1317) + name, previousLock);
+                if (category == LineManager.ExtractControl(14706))
+                {
+                    IncreaseForm(jsonView, path, previousLock);
+                }
+                if (category == LineManager.ExtractControl(15898))
+                {
+                    SaveComponent(jsonView, path, previousLock);
+                }
                 // The category at 19071 is reported as ERROR directly, with no further inspection.
-                if (category == LineManager.ExtractControl(19071)) this.lastHandler.Add(new TextFileLoader(ConditionEventArgs.ERROR, windowAvailable+LineManager.ExtractControl(1317) + name + LineManager.ExtractControl(19078) + previousLock + LineManager.ExtractControl(16080)));
+                if (category == LineManager.ExtractControl(19071))
+                {
+                    RecordError(path, LineManager.ExtractControl(19078), previousLock);
+                }
                 // Marks the entry before recursing, so a captionHeader path that leads back here
                 // is caught by the skip above.
                 this.keywordsID[(ConnectionList)jsonView] = true;
+                // Descends with this entry's own path, so that messages from inside it name it. An
+                // entry shared by several parents is reported under the first path that reaches it.
                 var list = jsonView[AspectSettings.captionHeader] as ConnectionList;
                 if (list != null)
-                    PublishReference(list, windowAvailable, firstCategory, lastHandler, previousLock);
+                {
+                    PublishReference(list, path, firstCategory, lastHandler, previousLock);
+                }
             }
         }
 
@@ -472,12 +552,18 @@
         private void BuildDevice(ViewEditor keywordsID, string windowAvailable, string firstCategory)
         {
             var obj = keywordsID.BuildEmulator(LineManager.ExtractControl(19205), LineManager.ExtractControl(3453));
-            if (obj != LineManager.ExtractControl(3453)) this.lastHandler.Add(new TextFileLoader(ConditionEventArgs.ERROR, windowAvailable + LineManager.ExtractControl(19218) + firstCategory + LineManager.ExtractControl(16080)));
+            if (obj != LineManager.ExtractControl(3453))
+            {
+                RecordError(windowAvailable, LineManager.ExtractControl(19218), firstCategory);
+            }
             var list = keywordsID[AspectSettings.nextSyncObject] as ConnectionList;
             if (list != null)
             {
                 var value = list.BuildEmulator(LineManager.ExtractControl(2474), "");
-                if (value == LineManager.ExtractControl(19331)) this.lastHandler.Add(new TextFileLoader(ConditionEventArgs.ERROR, windowAvailable + LineManager.ExtractControl(19358) + firstCategory + LineManager.ExtractControl(16080)));
+                if (value == LineManager.ExtractControl(19331))
+                {
+                    RecordError(windowAvailable, LineManager.ExtractControl(19358), firstCategory);
+                }
             }
         }
         /// <summary>
@@ -487,10 +573,22 @@
         /// </summary>
         private void SaveComponent(ViewEditor keywordsID, string windowAvailable, string firstCategory)
         {
-            if (keywordsID[AspectSettings.lineInitialized] != null) lastHandler.Add(new TextFileLoader(ConditionEventArgs.ERROR, windowAvailable + LineManager.ExtractControl(20262) + firstCategory + LineManager.ExtractControl(16080)));
-            if (keywordsID[AspectSettings.versionID] != null) lastHandler.Add(new TextFileLoader(ConditionEventArgs.ERROR, windowAvailable + LineManager.ExtractControl(20392) + firstCategory + LineManager.ExtractControl(16080)));
-            if (keywordsID[AspectSettings.windowLength] != null) lastHandler.Add(new TextFileLoader(ConditionEventArgs.ERROR, windowAvailable + LineManager.ExtractControl(20532) + firstCategory + LineManager.ExtractControl(16080)));
-            if (keywordsID[AspectSettings.addressMap] != null) lastHandler.Add(new TextFileLoader(ConditionEventArgs.ERROR, windowAvailable + LineManager.ExtractControl(20659) + firstCategory + LineManager.ExtractControl(16080)));
+            if (keywordsID[AspectSettings.lineInitialized] != null)
+            {
+                RecordError(windowAvailable, LineManager.ExtractControl(20262), firstCategory);
+            }
+            if (keywordsID[AspectSettings.versionID] != null)
+            {
+                RecordError(windowAvailable, LineManager.ExtractControl(20392), firstCategory);
+            }
+            if (keywordsID[AspectSettings.windowLength] != null)
+            {
+                RecordError(windowAvailable, LineManager.ExtractControl(20532), firstCategory);
+            }
+            if (keywordsID[AspectSettings.addressMap] != null)
+            {
+                RecordError(windowAvailable, LineManager.ExtractControl(20659), firstCategory);
+            }
         }
         /// <summary>
         /// Passes each ConnectionList child, with its name added to the path, to UncheckTextFile
@@ -503,7 +601,7 @@
             {
                 var context = keywordsID[name] as ConnectionList;
                 if (context == null) continue;
-                UncheckTextFile(context, windowAvailable + LineManager.ExtractControl(1317) + name, firstCategory, lastHandler);
+                UncheckTextFile(context, ExtendPath(windowAvailable, name), firstCategory, lastHandler);
             }
         }
 
@@ -530,7 +628,7 @@
             }
             if (list == null)
             {
-                this.lastHandler.Add(new TextFileLoader(ConditionEventArgs.INFO, windowAvailable + LineManager.ExtractControl(20789) + lastHandler + LineManager.ExtractControl(16080)));
+                RecordInfo(windowAvailable, LineManager.ExtractControl(20789), lastHandler);
                 return;
             }
 
@@ -542,12 +640,22 @@
             var obj = keywordsID.BuildEmulator(LineManager.ExtractControl(2322), "");
             // Type 20919 gets an INFO unless a timerHeader or a firstNames ViewEditor exists;
             // either one is enough.
-            if (obj == LineManager.ExtractControl(20919) && !hasTimer && !hasShape) this.lastHandler.Add(new TextFileLoader(ConditionEventArgs.INFO, windowAvailable + LineManager.ExtractControl(20932) + lastHandler + LineManager.ExtractControl(16080)));
+            if (obj == LineManager.ExtractControl(20919) && !hasTimer && !hasShape)
+            {
+                RecordInfo(windowAvailable, LineManager.ExtractControl(20932), lastHandler);
+            }
             // Types 21031 and 21050 need lastCaption only when the flag from ToggleBitmap is true,
             // as it is from LoadOutline. DeleteDomain called with false turns this rule off.
-            if (((obj == LineManager.ExtractControl(21031)) || (obj == LineManager.ExtractControl(21050))) && !hasStyle && firstCategory) this.lastHandler.Add(new TextFileLoader(ConditionEventArgs.INFO, windowAvailable + LineManager.ExtractControl(21077) + lastHandler + LineManager.ExtractControl(16080)));
+            if ((obj == LineManager.ExtractControl(21031) || obj == LineManager.ExtractControl(21050))
+                && !hasStyle && firstCategory)
+            {
+                RecordInfo(windowAvailable, LineManager.ExtractControl(21077), lastHandler);
+            }
             // Type 21182 needs timerHeader; firstNames does not count for it.
-            if (obj == LineManager.ExtractControl(21182) && !hasTimer) this.lastHandler.Add(new TextFileLoader(ConditionEventArgs.INFO, windowAvailable + LineManager.ExtractControl(21209) + lastHandler + LineManager.ExtractControl(16080)));
+            if (obj == LineManager.ExtractControl(21182) && !hasTimer)
+            {
+                RecordInfo(windowAvailable, LineManager.ExtractControl(21209), lastHandler);
+            }
         }
         /// <summary>
         /// Passes every child named by HideNode, cast to ConnectionList, to EnableWindow with its
@@ -559,7 +667,7 @@
             foreach (var name in array)
             {
                 var value = keywordsID[name] as ConnectionList;
-                EnableWindow(value, windowAvailable + LineManager.ExtractControl(1317) + name, firstCategory, lastHandler);
+                EnableWindow(value, ExtendPath(windowAvailable, name), firstCategory, lastHandler);
             }
         }   
         /// <summary>
@@ -616,21 +724,21 @@
             // Adds an INFO only when both markers were seen. They may come from different
             // children: one child with 15807 and another with 15828 is enough.
             if (bLowEnumFound && bHighEnumFound)
-                lastHandler.Add(new TextFileLoader(
-                    ConditionEventArgs.INFO,
-                    windowAvailable + LineManager.ExtractControl(22735) + firstCategory + LineManager.ExtractControl(16080)));
+            {
+                RecordInfo(windowAvailable, LineManager.ExtractControl(22735), firstCategory);
+            }
 
             // Compares the markers with the flags from CheckBookmark: 15807 with previousLock, and
             // 15828 with uriSet below. These warnings carry the path and a fragment but not the
             // label.
             if ((bFormatFound || bLowEnumFound) && previousLock)
-                lastHandler.Add(new TextFileLoader(
-                    ConditionEventArgs.WARNING,
-                    windowAvailable + LineManager.ExtractControl(22895)));
+            {
+                RecordWarning(windowAvailable, LineManager.ExtractControl(22895));
+            }
             if ((bFormatFound || bHighEnumFound) && uriSet)
-                lastHandler.Add(new TextFileLoader(
-                    ConditionEventArgs.WARNING,
-                    windowAvailable + LineManager.ExtractControl(23095)));
+            {
+                RecordWarning(windowAvailable, LineManager.ExtractControl(23095));
+            }
         }
         /// <summary>
         /// Converts each child name with AspectSettings.HideOutline before the lookup, unlike the
@@ -648,19 +756,29 @@
                 // with the text at 23324 added to the path, sharing the visited set. 2 checks the
                 // addressSet and lineDisposed subentries. Any other value adds nothing.
                 var info = list.ToggleMemory(LineManager.ExtractControl(23299), 0);
+                var path = ExtendPath(windowAvailable, name);
                 if (info == 1)
                 {
                     var list2 = list[AspectSettings.captionHeader] as ConnectionList;
                     if (list2 != null)
-                        PublishReference(list2, windowAvailable + LineManager.ExtractControl(1317) + name + LineManager.ExtractControl(23324), firstCategory, lastHandler, previousLock);
+                    {
+                        PublishReference(list2, path + LineManager.ExtractControl(23324),
+                            firstCategory, lastHandler, previousLock);
+                    }
                 }
 
                 if (info == 2)
                 {
                     var list2 = list[AspectSettings.addressSet] as ConnectionList;
-                    if (list2 != null) EnableWindow(list2, windowAvailable + LineManager.ExtractControl(1317) + name, lastHandler, previousLock);
+                    if (list2 != null)
+                    {
+                        EnableWindow(list2, path, lastHandler, previousLock);
+                    }
                     var list3 = list[AspectSettings.lineDisposed] as ConnectionList;
-                    if (list3 != null) DisconnectBitmap(list3, windowAvailable + LineManager.ExtractControl(1317) + name);
+                    if (list3 != null)
+                    {
+                        DisconnectBitmap(list3, path);
+                    }
                 }
             }
         }
@@ -674,7 +792,7 @@
             {
                 var list = keywordsID[name] as ConnectionList;
                 if (list == null) continue;
-                DisconnectBitmap(list, windowAvailable + LineManager.ExtractControl(1317) + name);
+                DisconnectBitmap(list, ExtendPath(windowAvailable, name));
             }
         }
         /// <summary>
@@ -685,8 +803,17 @@
         private void DisconnectBitmap(ConnectionList keywordsID, string windowAvailable)
         {
             var obj = keywordsID.BuildEmulator(AspectSettings.childPath, "");
-            if ((obj == LineManager.ExtractControl(15784) || obj == LineManager.ExtractControl(15807)) && previousLock == true) lastHandler.Add(new TextFileLoader(ConditionEventArgs.ERROR, windowAvailable + LineManager.ExtractControl(23359)));
-            if ((obj == LineManager.ExtractControl(15784) || obj == LineManager.ExtractControl(15828)) && uriSet == true) lastHandler.Add(new TextFileLoader(ConditionEventArgs.ERROR, windowAvailable + LineManager.ExtractControl(23563)));
+            // Like the warnings in SearchLine, these errors carry the path but not the label.
+            if ((obj == LineManager.ExtractControl(15784) || obj == LineManager.ExtractControl(15807))
+                && previousLock)
+            {
+                RecordError(windowAvailable, LineManager.ExtractControl(23359));
+            }
+            if ((obj == LineManager.ExtractControl(15784) || obj == LineManager.ExtractControl(15828))
+                && uriSet)
+            {
+                RecordError(windowAvailable, LineManager.ExtractControl(23563));
+            }
         }
     }
 }
